The popup and victory screen labels are all localized in one long run of near-identical lookups, and in the inspector all of their text fields sit under a single heading. It is hard to see which labels belong to which window, and the shared confirm wording is looked up under a key spelled out again for every button. Please reorganise this so that each window's labels can be found and maintained on their own, in the code and in the inspector, with the confirm key stated once. Every label and picture must keep the content it gets today, and existing inspector assignments must survive.

InitBoxPlaneText is one flat body that fills every label of the popups and then the victory screen. It makes thirty-five lookups, and each spells out the whole call, ReadTextConfig._instance.GetText with the "UI" section, before reaching the only part that differs, the key. The eye has to skip the same long prefix on each line to find out what a label shows.

The windows are only told apart by short comments inside that body. Most blocks have one, but after the missile box there is a blank line and then the card, revenue and help labels follow with no heading at all. Someone adding a label to the help window has to work out where the help window begins, and nothing stops the new line from landing in a neighbour's block.

The confirm wording is the clearest repetition. The key "comfirm" is written nine times: for the double, triple, diamond, missile box, card, revenue and help buttons, and twice for the gold window. The key is oddly spelled, which makes it worse. A tenth button written with the natural spelling would compile and then look up a different entry, and that would only show up on screen.

The inspector mirrors the same problem. The heading above tx_doublemoney introduces the localized labels as a whole, and no further heading comes until the fields end at tx_occupy_next. The source separates most groups with blank lines, but Unity does not draw those, so whoever wires up the scene gets one long list. From the missile box fields down to the galaxy labels even the source has no break.

I want both halves to follow the same division. The method becomes a short list of nine steps, one per window, and each step is a small private method holding only that window's assignments. The fields get a heading for each of the same nine groups. Going from a field in the inspector to the line that fills it then means finding one heading and one method.

InitBoxPlaneText itself stays public with the same name and signature, and it still does the whole job. It can be called from outside, and Start, directly below it, relies on it. Making the per-window methods public would be tempting, since it would allow one popup to be refreshed alone, but nothing in this task needs that and it would enlarge the surface others could depend on. Private is enough for now.

For the lookups I add one small helper, GetUIText, which takes a key and returns the text from the "UI" section. I prefer a helper that returns the string over one that takes a Text and assigns it, because the two victory images need the string as a Resources path and not as label content. One helper covers both uses, and the assignment lines keep their present shape, with the target on the left and the key on the right.

Another route would be a table of field and key pairs walked by a loop. It would be shorter, but it would pull the labels back into a single list, which is the thing I am trying to break up, and a label failing inside the loop would give a stack trace that no longer points at its own line. With separate methods the trace names the window and the line. I also leave the fields as individual public members instead of moving them into nested serializable classes, since that would change their serialized paths and drop the references saved in the scene.

The confirm key becomes a private constant, ConfirmKey, with its value kept as "comfirm". The spelling has to stay because it is the key the text table is asked for today; correcting it here alone would most likely leave the buttons without their wording. The comment that explains the shared entry moves to the constant, where it describes the one place that matters. For the same reason "pop_explain_describle" stays exactly as it is.

Take tx_help_sure as an example. Today its text is the result of GetText("UI", "comfirm"). Under the new arrangement InitHelpText asks GetUIText for ConfirmKey, the helper calls GetText with "UI" and "comfirm", and the label receives the same string. For tx_gold_name the key "pop_gold_name" passes through the helper in the same way, so the arguments reaching the table are again identical.

The key "main_002" deserves a second look, because it is read twice: once as the text of tx_occupy_title and once as the path from which SuccessImage loads its sprite. That looks odd, and one of the two may be a slip, but the code alone does not tell me which. If the table returns some string for it, the title shows that string and the image tries to load a sprite at that path, both before and after. I keep both reads, and having them side by side in InitVictoryUI at least makes the double use easy to notice.

Order and failure behaviour stay as they are. The nine steps run in the sequence the blocks have now, and within each the assignments keep their order. If a label is not wired up, assigning its text still throws at that point and the labels after it are not reached, because InitBoxPlaneText calls the steps in a plain sequence with nothing catching the exception. Changing that would be a separate decision, so I do not slip it in here.

On the inspector side I only add Header attributes and reword the first one so that it names the double gold group as well as the section. Header is purely a drawing hint; the field names, types and order do not change, so saved references still bind. The Space(30) on the first heading stays. The constant is private and const, so Unity neither serializes nor displays it.

A useful test would load a scene with every field assigned, call InitBoxPlaneText, and compare each label with GetText for its key, including all nine confirm buttons. It should also compare the two sprites with what Resources loads for "main_001" and "main_002". The mistake to guard against in a move like this is a label dropped or paired with a neighbour's key, such as tx_missile_name taking the missile box name. A quick look at the scene in the editor should confirm that no reference has gone empty and that the headings sit above the right fields.

@@ -123,47 +123,62 @@
     public Text tx_tripeGoldTime;//剩余时间
 
 
-    [Header("宝箱弹窗界面本地化文件" ),Space(30)]
+    [Header("宝箱弹窗界面本地化文件：二倍收益界面" ),Space(30)]
     //宝箱弹窗界面
     public Text tx_doublemoney;//双倍金钱的绿色按钮上的名字
     public Text tx_double_explain;//双倍金钱的说明，就两行文字解释
     public Text tx_double_sure;//双倍金钱的确认button
 
+    [Header("三倍收益界面")]
     public Text tx_triplemoney;//青电加持名字
     public Text tx_triple_explain;//青电加持说明
     public Text tx_triple_sure;//青电加持确定
 
 
+    [Header("金币收益界面")]
     public Text tx_gold_name;//金币窗口标题
     public Text tx_gold_explain;//金币窗口说明
     public Text tx_gold_double;//双倍的ad图片字体
     public Text tx_gold_sure1;//金色购买字体
     public Text tx_gold_sure2;//蓝色购买字体
 
+    [Header("钻石收益界面")]
     public Text tx_diamond_name;//钻石名字
     public Text tx_diamond_explain;//钻石说明
     public Text tx_diamond_discarded;//原价字体
     public Text tx_diamond_open;//券价
     public Text tx_diamond_sure;//购买
 
+    [Header("导弹收益界面")]
     public Text tx_missile_name;//导弹名字
     public Text tx_missile_card;//卡片要求
     public Text tx_missile_time;//说明
     public Text tx_missile_up;//升级
 
+    [Header("导弹宝箱界面")]
     public Text tx_missiles_name;//导弹碎片宝箱名字##
     public Text tx_missiles_getcard;//获得卡片##
     public Text tx_missiles_time;//在线时间下面的两行说明##
     public Text tx_missiles_adopen;//即可开启a按钮
     public Text tx_missiles_free;//免费开启
     public Text tx_missiles_sure;//优先开启的确定
+
+    [Header("卡片和收益界面")]
     public Text tx_atlas_sure;//卡片确定按钮
     public Text tx_star_sure;//收益
+
+    [Header("帮助界面")]
     public Text tx_help_name;//帮助界面名字
     public Text tx_help_explain;//帮助界面说明
     public Text tx_help_sure;//帮助界面确定
+
+    [Header("星系界面")]
     public Text tx_occupy_title;//奖励界面胜利文字
     public Text tx_occupy_next;//星系奖励界面 下一星系
+
+    // Every confirm label in these popups reads this one entry; the spelling is the table's key.
+    private const string ConfirmKey = "comfirm";
+
     void Awake()
     {
         // Set in Awake so other scripts can reach the instance from their Start.
@@ -173,51 +188,102 @@
     //离线收益界面中的文本内容中英文
     public void InitBoxPlaneText()
     {
-        //二倍收益界面
-        tx_doublemoney.text = ReadTextConfig._instance.GetText("UI", "pop_doublegold_name");
-        tx_double_explain.text = ReadTextConfig._instance.GetText("UI", "pop_doublegold_describe");
-        // Every confirm label in these popups reads the same "comfirm" entry of the UI section.
-        tx_double_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        //三倍收益界面
-        tx_triplemoney.text = ReadTextConfig._instance.GetText("UI", "pop_triplegold_name");
-        tx_triple_explain.text = ReadTextConfig._instance.GetText("UI", "pop_triplegold_describe");
-        tx_triple_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        //金币收益界面
-        tx_gold_name.text = ReadTextConfig._instance.GetText("UI", "pop_gold_name");
-        tx_gold_explain.text = ReadTextConfig._instance.GetText("UI", "pop_gold_describe");
-        tx_gold_double.text = ReadTextConfig._instance.GetText("UI", "double");
-        tx_gold_sure1.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        tx_gold_sure2.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        //钻石收益界面
-        tx_diamond_name.text = ReadTextConfig._instance.GetText("UI", "pop_diamond_name");
-        tx_diamond_explain.text = ReadTextConfig._instance.GetText("UI", "pop_diamond_describe");
-        tx_diamond_discarded.text = ReadTextConfig._instance.GetText("UI", "pop_diamond_discarded");
-        tx_diamond_open.text = ReadTextConfig._instance.GetText("UI", "pop_diamond_open");
-        tx_diamond_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        //导弹收益界面
-        tx_missile_name.text = ReadTextConfig._instance.GetText("UI", "pop_missile_name");
-        tx_missile_card.text = ReadTextConfig._instance.GetText("UI", "pop_missile_nocards");
-        tx_missile_time.text = ReadTextConfig._instance.GetText("UI", "pop_missile_describe");
-        tx_missile_up.text = ReadTextConfig._instance.GetText("UI", "pop_missile_upgrade");
-        //导弹宝箱001窗口中
-        tx_missiles_name.text = ReadTextConfig._instance.GetText("UI", "pop_missilebox_name");
-        tx_missiles_getcard.text = ReadTextConfig._instance.GetText("UI", "pop_missilebox_describe");
-        tx_missiles_time.text = ReadTextConfig._instance.GetText("UI", "pop_missilebox_describe1");
-        tx_missiles_adopen.text = ReadTextConfig._instance.GetText("UI", "pop_missilebox_opennow");
-        tx_missiles_free.text = ReadTextConfig._instance.GetText("UI", "pop_missilebox_freeopen");
-        tx_missiles_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-
-        tx_atlas_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        tx_star_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        tx_help_name.text = ReadTextConfig._instance.GetText("UI", "pop_explain");
-        tx_help_explain.text = ReadTextConfig._instance.GetText("UI", "pop_explain_describle");
-        tx_help_sure.text = ReadTextConfig._instance.GetText("UI", "comfirm");
-        //星系界面
-        tx_occupy_title.text = ReadTextConfig._instance.GetText("UI", "main_002");
-        tx_occupy_next.text = ReadTextConfig._instance.GetText("UI", "main_003");
+        InitDoubleGoldText();
+        InitTripleGoldText();
+        InitGoldText();
+        InitDiamondText();
+        InitMissileText();
+        InitMissileBoxText();
+        InitCardAndRevenueText();
+        InitHelpText();
+        InitVictoryUI();
+    }
+
+    //二倍收益界面
+    private void InitDoubleGoldText()
+    {
+        tx_doublemoney.text = GetUIText("pop_doublegold_name");
+        tx_double_explain.text = GetUIText("pop_doublegold_describe");
+        tx_double_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //三倍收益界面
+    private void InitTripleGoldText()
+    {
+        tx_triplemoney.text = GetUIText("pop_triplegold_name");
+        tx_triple_explain.text = GetUIText("pop_triplegold_describe");
+        tx_triple_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //金币收益界面
+    private void InitGoldText()
+    {
+        tx_gold_name.text = GetUIText("pop_gold_name");
+        tx_gold_explain.text = GetUIText("pop_gold_describe");
+        tx_gold_double.text = GetUIText("double");
+        tx_gold_sure1.text = GetUIText(ConfirmKey);
+        tx_gold_sure2.text = GetUIText(ConfirmKey);
+    }
+
+    //钻石收益界面
+    private void InitDiamondText()
+    {
+        tx_diamond_name.text = GetUIText("pop_diamond_name");
+        tx_diamond_explain.text = GetUIText("pop_diamond_describe");
+        tx_diamond_discarded.text = GetUIText("pop_diamond_discarded");
+        tx_diamond_open.text = GetUIText("pop_diamond_open");
+        tx_diamond_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //导弹收益界面
+    private void InitMissileText()
+    {
+        tx_missile_name.text = GetUIText("pop_missile_name");
+        tx_missile_card.text = GetUIText("pop_missile_nocards");
+        tx_missile_time.text = GetUIText("pop_missile_describe");
+        tx_missile_up.text = GetUIText("pop_missile_upgrade");
+    }
+
+    //导弹宝箱001窗口中
+    private void InitMissileBoxText()
+    {
+        tx_missiles_name.text = GetUIText("pop_missilebox_name");
+        tx_missiles_getcard.text = GetUIText("pop_missilebox_describe");
+        tx_missiles_time.text = GetUIText("pop_missilebox_describe1");
+        tx_missiles_adopen.text = GetUIText("pop_missilebox_opennow");
+        tx_missiles_free.text = GetUIText("pop_missilebox_freeopen");
+        tx_missiles_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //卡片和收益界面
+    private void InitCardAndRevenueText()
+    {
+        tx_atlas_sure.text = GetUIText(ConfirmKey);
+        tx_star_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //帮助界面
+    private void InitHelpText()
+    {
+        tx_help_name.text = GetUIText("pop_explain");
+        tx_help_explain.text = GetUIText("pop_explain_describle");
+        tx_help_sure.text = GetUIText(ConfirmKey);
+    }
+
+    //星系界面
+    private void InitVictoryUI()
+    {
+        tx_occupy_title.text = GetUIText("main_002");
+        tx_occupy_next.text = GetUIText("main_003");
         //胜利图片
-        FlashPunker.sprite = Resources.Load<Sprite>(ReadTextConfig._instance.GetText("UI", "main_001"));
-        SuccessImage.sprite = Resources.Load<Sprite>(ReadTextConfig._instance.GetText("UI", "main_002"));
+        FlashPunker.sprite = Resources.Load<Sprite>(GetUIText("main_001"));
+        SuccessImage.sprite = Resources.Load<Sprite>(GetUIText("main_002"));
+    }
+
+    // Looks a key up in the "UI" section, which holds every text this scene object shows.
+    private string GetUIText(string key)
+    {
+        return ReadTextConfig._instance.GetText("UI", key);
     }
 
     public void Start()
